When a scheduled buddy list update is refused, for example because the player is not in the menu at that moment, the next attempt comes a full 240 seconds later, leaving the list stale. A refused update should be tried again after about 30 seconds, while accepted ones keep the 240 second pace.

The loop calls TryUpdateBuddyList and then always waits BUDDY_UPDATE_DELAY, which is 240 seconds by the header comment. That call only goes ahead when the player is logged in, in the menu state, and more than 30 seconds past the last accepted update. The loop never looks at whether it went ahead, so a single badly timed attempt costs the whole interval, even if the condition that blocked it clears a moment later.

Take a loop that starts 10 seconds after launch with the player logged in and in the menu, and a reference time still at 0. The attempt is refused because 10 is not more than 30, and the next one comes at about 250. With a 30 second wait after a refusal it comes at about 40 and is accepted, and the following one is due at about 280. Likewise, with the last update at 60, an attempt at 300 during a match is refused; if the player returns to the menu at 310, today's next attempt is at about 540, whereas the new one is at about 330.

The loop can tell the outcome by comparing _lastBuddyUpdateTime before and after the call, since an accepted update should move it forward; that stamping has to stay inside TryUpdateBuddyList. Returning a bool from that method would be more direct, but it is probably called from elsewhere too, and a changed return type can break code that passes it as a delegate. Shortening BUDDY_UPDATE_DELAY would also speed up the accepted case, which I do not want. MINIMUM_BUDDY_UPDATE_TIME suits the retry wait because a refusal caused by a recent update has normally expired by then, so no separate constant is needed.

One consequence is that an attempt refused because another caller has just updated is also repeated after 30 seconds, so two updates can land closer together than before, though the minimum gap still holds. While the player stays out of the menu, the loop merely rechecks the conditions every 30 seconds. The header comment promises a fixed 240 seconds and has to describe both waits. A test should pin down a 240 second wait after acceptance, a 30 second wait after refusal, and a return to 240 once a retry succeeds.

@@ -2,9 +2,10 @@
  * Keeps a hidden updater object that survives scene loads and runs two repeating coroutines while
  * buddy updates are switched on. StartUpdatingBuddyLists creates the object and starts both loops
  * by name, and StopUpdatingBuddyLists stops them and destroys it. One loop calls
- * TryUpdateBuddyList every 240 seconds, which goes ahead only when logged in, in the menu state,
- * and more than 30 seconds after the last accepted update. The other loop checks the same login
- * and menu conditions every 120 seconds.
+ * TryUpdateBuddyList, which goes ahead only when logged in, in the menu state, and more than 30
+ * seconds after the last accepted update. That loop waits 240 seconds after an accepted update,
+ * but only 30 seconds after a refused one. The other loop checks the same login and menu
+ * conditions every 120 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,8 +98,19 @@
     {
         while (true)
         {
+            float previousUpdateTime = _lastBuddyUpdateTime;
             TryUpdateBuddyList();
-            yield return new WaitForSeconds(BUDDY_UPDATE_DELAY);
+
+            // An accepted update moves the reference time forward. A refused one leaves it
+            // alone, and is tried again soon instead of after the full delay.
+            if (_lastBuddyUpdateTime > previousUpdateTime)
+            {
+                yield return new WaitForSeconds(BUDDY_UPDATE_DELAY);
+            }
+            else
+            {
+                yield return new WaitForSeconds(MINIMUM_BUDDY_UPDATE_TIME);
+            }
         }
     }
 
